The receivable total on a consignment bill can be wrong without anyone noticing. Transport, pick-up, delivery, insurance and advance charges all accept negative amounts today, and a negative one quietly lowers the total, so a mistyped sign makes the customer owe less than they should. A negative value for any of these five charges should be refused when it is assigned, with an out-of-range argument error whose message says in Chinese which charge is at fault, and the amount held before should stay. Zero and positive amounts must behave as they do now, and other amounts on the bill are out of scope.

ReceivableTotal is a plain sum of TransportCharges, PickUpCharges, DeliveryCharges, InsuranceExpenses and AdvanceCharges. Each of those five is an auto-property, so whatever decimal is assigned is stored as it comes. The comment above the sum admits the consequence: negative charges are not rejected and simply reduce the total. Nothing in the sum or in the five properties tells a wrong sign from a real amount.

That is a defect in the meaning of the figure, not only an untidy corner. Each of the five is something charged to the customer, and a charge below zero has no sensible reading on its own. Because the total is one number, the error also hides well. A reader sees a plausible receivable and has no cue that one part was subtracted instead of added.

Take transport 100, pick-up 20, delivery 15, insurance 5 and advance 10. The getter gives 150. If delivery is entered as -15 by a slip, the present code stores it and the getter gives 120, which is 30 short and looks perfectly ordinary. With the check in place, assigning -15 to DeliveryCharges throws ArgumentOutOfRangeException with the text 送货费不能为负数. If delivery held 15 before, it still holds 15 and the total still reads 150.

A harsher case is transport -100 with advance 100 and the rest at zero. Today the total is 0, so the bill looks as if nothing is owed. Under the new behaviour the transport assignment fails and the stored transport charge keeps its earlier value, which is zero on a fresh object. The total then becomes 100 once the advance is set, and the caller has an exception that says what went wrong with transport.

I considered putting the check in the ReceivableTotal getter and leaving the properties alone. That would report the problem too late, at whatever point somebody happens to read the total, and far from the code that supplied the bad amount. It would also turn a harmless read into something that can fail because of stored data. Clamping negatives to zero inside the sum is worse, since it swaps one silent wrong answer for another and leaves the bad charge sitting in the property.

So the check belongs in the setters. Each of the five properties gets a private field, the getter returns it, and the setter passes the value through one small static method before storing it. The method throws before the assignment happens, which is what keeps the previous amount intact. A single shared method means the five cannot drift apart in what they accept or how they complain. The names, types and accessibility of the properties stay as they are, so code that reads or assigns them still compiles.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter, and I pass the offending amount along too. The parameter name alone would not say which of the five was wrong, so the message starts with the charge's Chinese name, taken from the summary already sitting above each property. Anyone shown the message then sees the same word the code uses for that charge. The framework adds the parameter name and the actual value to the message text, which helps in diagnosis and does no harm.

The boundary matters. The comparison is strictly less than zero, so zero passes. It has to, because a bill without pick-up or insurance holds zero there, and a fresh object starts at zero in all five fields without the setter ever running. A decimal negative zero compares equal to zero and passes as well. There is no upper limit: a very large amount is still accepted, and an overflowing sum still throws OverflowException from the addition, as the comment describes.

The real risk lies with callers that assign negatives on purpose. If somebody records a discount as a negative transport charge, or if saved bills already contain such rows, filling this entity from them will now throw where it used to succeed. I think that is the right outcome, since those are the bills whose receivable is misleading, but it still has to be checked against the stored data and the screens that fill the object. An object initializer that contains one bad charge fails as a whole, so a loading loop would probably stop at that row.

I keep the rule to the five amounts that feed the receivable. Other amounts on the bill do not appear in the sum, so they cannot distort it, and whether they may be negative is a separate question that this problem does not answer. Refusing them here would widen the effect on callers without making ReceivableTotal any more trustworthy.

The comment over the sum needs care, because its sentence about negative charges becomes false. It should say that the setters refuse them, so that no part can lower the total. Its closing advice, that a new charge must be added to the expression by hand, remains true but is now only half of the work, since a new charge also needs the same check. I extend that sentence so the next person does not bring the gap back. The expression itself does not change, and for non-negative charges it yields the same result as before.

A test should pin down four things. Assigning a negative amount to each of the five properties throws ArgumentOutOfRangeException, with the matching Chinese name in the message, which guards against a copied setter carrying the wrong label. After a refused assignment the property still returns its earlier value. Zero is accepted everywhere. Finally, the 100, 20, 15, 5 and 10 example still totals 150, and distinct values like those also reveal a setter that writes to the wrong field.

@@ -51,23 +51,68 @@
         /// <summary>
         /// 运费
         /// </summary>
-        public decimal TransportCharges { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时引发</exception>
+        public decimal TransportCharges
+        {
+            get { return this.transportCharges; }
+            set { this.transportCharges = CheckCharge(value, "运费"); }
+        }
+        /// <summary>
+        /// 运费（存储字段）
+        /// </summary>
+        private decimal transportCharges;
         /// <summary>
         /// 提货费
         /// </summary>
-        public decimal PickUpCharges { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时引发</exception>
+        public decimal PickUpCharges
+        {
+            get { return this.pickUpCharges; }
+            set { this.pickUpCharges = CheckCharge(value, "提货费"); }
+        }
+        /// <summary>
+        /// 提货费（存储字段）
+        /// </summary>
+        private decimal pickUpCharges;
         /// <summary>
         /// 送货费
         /// </summary>
-        public decimal DeliveryCharges { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时引发</exception>
+        public decimal DeliveryCharges
+        {
+            get { return this.deliveryCharges; }
+            set { this.deliveryCharges = CheckCharge(value, "送货费"); }
+        }
+        /// <summary>
+        /// 送货费（存储字段）
+        /// </summary>
+        private decimal deliveryCharges;
         /// <summary>
         /// 保险费
         /// </summary>
-        public decimal InsuranceExpenses { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时引发</exception>
+        public decimal InsuranceExpenses
+        {
+            get { return this.insuranceExpenses; }
+            set { this.insuranceExpenses = CheckCharge(value, "保险费"); }
+        }
+        /// <summary>
+        /// 保险费（存储字段）
+        /// </summary>
+        private decimal insuranceExpenses;
         /// <summary>
         /// 垫付费
         /// </summary>
-        public decimal AdvanceCharges { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时引发</exception>
+        public decimal AdvanceCharges
+        {
+            get { return this.advanceCharges; }
+            set { this.advanceCharges = CheckCharge(value, "垫付费"); }
+        }
+        /// <summary>
+        /// 垫付费（存储字段）
+        /// </summary>
+        private decimal advanceCharges;
         /// <summary>
         /// 代收款
         /// </summary>
@@ -209,10 +254,24 @@
             // recomputed on every read and has no setter, so it cannot drift from the charge
             // fields. It also cannot be assigned directly by a serializer or binder. Decimal
             // addition throws OverflowException rather than wrapping if the sum exceeds decimal
-            // range. Negative charges are not rejected here and simply reduce the total. A new
-            // charge field that should count toward the receivable must be added to this
-            // expression by hand.
+            // range. Negative charges are refused by the five property setters, so no part can
+            // lower the total. A new charge field that should count toward the receivable must
+            // be added to this expression by hand and given the same check in its setter.
             get { return this.TransportCharges + this.PickUpCharges + this.DeliveryCharges + this.InsuranceExpenses + this.AdvanceCharges; }
+        }
+        /// <summary>
+        /// 检查费用金额，负数时引发异常
+        /// </summary>
+        /// <param name="value">费用金额</param>
+        /// <param name="name">费用名称（用于提示）</param>
+        /// <returns>通过检查的费用金额</returns>
+        private static decimal CheckCharge(decimal value, string name)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + "不能为负数");
+            }
+            return value;
         }
         /// <summary>
         /// 返利合计
